When a run is lost, the continue panel can close in several ways: the countdown runs out, the player presses restart, or a reward video (or the allAd shortcut) grants a continue. It can also sit frozen while a reward video request is loading. None of this leaves any trace in the log. When a player says the panel hung or gave up too early, nothing shows which path was taken or where the countdown stood. Each step of the panel's flow should be logged once, together with the remaining seconds and the elapsed time, without flooding the log every frame.

The panel keeps its countdown in two places. The visible `remaindTime` Text holds the whole seconds left. `elapsedTime` holds the unpaused time since `OnEnable` reset it. `Update` returns at once while the static `isLoading` is true. It calls `GiveUp` on the frame after the text reaches 0. `ContinueBtnClick` either asks for a reward video, setting `isLoading` only when `OnLoadingShowAd` returns false, or goes straight to `ContinueBtnPresent` for the allAd player type. `RestartBtnClick` also ends in `GiveUp`. None of these branches writes anything. From a device log you cannot tell whether the panel timed out, whether the player gave up, or whether it got stuck waiting on an ad.

The stuck case matters most. `isLoading` is only cleared from outside, by the loading panel. If that never happens, the countdown stops where it is and the restart button may never appear, because the three-second check sits below the early return. Nothing records that the panel entered this state. The timeout and the restart button also end in the same `GiveUp`, so even the game-over outcome cannot tell them apart.

I want one small private helper that prefixes every message with `[ContinuePanel]` and adds the current `remaindTime.text` and `elapsedTime`. Every call site then reports the countdown the same way, and each message only has to say what happened. `Debug.Log` comes from UnityEngine, which the file already imports, so no new dependency is needed. The helper reads `remaindTime`, which `Awake` assigns. `ContinueBtnPresent` is reached from outside through `instance`, which is also set in `Awake`, so the field is filled by then.

Logging inside `Update` has to avoid a line per frame. I add a per-instance `pausedForLoading` flag. The first frame that sees `isLoading` logs the pause and sets the flag. The first frame after `isLoading` clears logs the resume and resets it. `OnEnable` resets the flag too. Because `isLoading` is static, the panel could be hidden mid-pause and reopened while it is still true, and the new pause should then be reported again. The timeout branch logs its reason just before calling `GiveUp`, and `RestartBtnClick` logs its own reason. `GiveUp` itself logs the common outcome once.

In `ContinueBtnClick` I log after the `OnLoadingShowAd` check and before `getRewardVedioAd`. The message includes `RewardVideoAdMode` and the resulting `isLoading`, so it shows whether the countdown is about to pause. Logging before the request matters. If the reward listener calls `ContinueBtnPresent` synchronously, the "continue clicked" line still comes before the "continue granted" line. The allAd branch logs that it skips the video. `ContinueBtnPresent` logs after the new knife is made current and before the panel hides.

I keep the logs out of `OnDisable`. Every path that hides the panel already logs just before `SetActive(false)`, so a line there would only duplicate them. `GiveUp` keeps its public, parameterless signature, and `ContinueBtnPresent` and `isLoading` keep theirs, so outside callers behave the same. No order of game-state changes moves. The log calls only read state and are placed around the existing statements. The opening log in `OnEnable` runs after the texts, colour, fill and timers are set, so it reports the values the player actually sees: score, stage name, quality and ad type.

Take the wait time of 5 used in the file's own example and let it run out. Today the panel silently calls `GiveUp` on the frame after the text shows 0, at a little over five seconds elapsed. With the change, the log shows "countdown reached zero, giving up (remaining=0s, elapsed=5.0…s)" and then "giving up: marking game over and hiding panel" with the same figures. Now take a non-allAd player who presses continue at remaining 3 when `OnLoadingShowAd` returns false. Today the ring and number simply freeze. With the change, the log shows "continue clicked … isLoading=True", then a single "countdown paused …" line at remaining 3, and no more lines until the loading panel clears the flag.

A test should pin down that the pause message appears once however many frames `isLoading` stays true. It should also check that a resume message follows when the flag clears. On the restart path, the restart message must come before the give-up message. On the allAd path, the continue and continue-granted messages must appear with no reward video request.

@@ -31,6 +31,17 @@
     public static bool isLoading = false;
     private Image circle;
     /// <summary>
+    /// True once the current loading pause has been logged, so Update reports it only once.
+    /// </summary>
+    private bool pausedForLoading = false;
+    /// <summary>
+    /// 输出带面板前缀和倒计时状态的日志
+    /// </summary>
+    private void LogPanelEvent(string message)
+    {
+        Debug.Log("[ContinuePanel] " + message + " (remaining=" + remaindTime.text + "s, elapsed=" + elapsedTime.ToString("F2") + "s)");
+    }
+    /// <summary>
     /// Ui面板的Awake函数
     /// </summary>
     void Awake()
@@ -94,6 +105,8 @@
         elapsedTime = 0;
         tickTimer = 0;
         LoadNextStage_G.Instance.DeployStageHead(stageHead);
+        pausedForLoading = false;
+        LogPanelEvent("opened: score=" + score.text + ", stage=" + currentStage.text + ", quality=" + LoadNextStage_G.Instance.currentStage.quality + ", adType=" + GameManager.player.m_AdType);
     }
     /// <summary>
     /// Ui面板的Update函数
@@ -102,11 +115,23 @@
     {
         if (isLoading)
         {
+            // Logged once per pause rather than every frame.
+            if (!pausedForLoading)
+            {
+                pausedForLoading = true;
+                LogPanelEvent("countdown paused while a reward video request is loading");
+            }
             return;
+        }
+        if (pausedForLoading)
+        {
+            pausedForLoading = false;
+            LogPanelEvent("countdown resumed after reward video request");
         }
         // Checked before the decrement, so GiveUp runs on the frame after the text reaches 0.
         if (int.Parse(remaindTime.text) == 0)
         {
+            LogPanelEvent("countdown reached zero, giving up");
             GiveUp();
             return;
         }
@@ -148,10 +173,12 @@
             {
                 isLoading = true;
             }
+            LogPanelEvent("continue clicked: requesting reward video, mode=" + RewardVideoAdMode + ", isLoading=" + isLoading);
             WKAdPlacement.getRewardVedioAd(gameObject, RewardVideoAdMode, MainPanelButtonsEventController_G.rewardListener);
         }
         else
         {
+            LogPanelEvent("continue clicked: allAd player type, continuing without reward video");
             ContinueBtnPresent();
         }
     }
@@ -163,6 +190,7 @@
         // A new knife is created and made current before hiding, and hiding runs OnDisable, which
         // re-enables shooting.
         KnifeHitControl_G.Instance.currentKnife = KnifeHitControl_G.Instance.CreateKnife().transform;
+        LogPanelEvent("continue granted: new knife created, hiding panel");
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -171,6 +199,7 @@
     public void RestartBtnClick()
     {
         FireBaseCore.logEvent(FireBaseEvents.Play_RestartBtnClick);
+        LogPanelEvent("restart clicked");
         GiveUp();
     }
     /// <summary>
@@ -179,7 +208,8 @@
     public void GiveUp()
     {
         // Both the countdown reaching zero and the restart button end here: game over is marked
-        // before the panel hides.
+        // before the panel hides. The caller logs its own reason before arriving here.
+        LogPanelEvent("giving up: marking game over and hiding panel");
         KnifeHitControl_G.Instance.overState = OverState.GameOver;
         KnifeController_G.gameOver();
         gameObject.SetActive(false);
